The lock block exposes two separate settings, but nothing says whether the block locks anything at all. Code that depends on that must combine both and watch both. Offer one read-only answer, with change notification only when it flips, and don't present it as another setting to edit.

Today the block has Key_Peripheral_Locking_Registers and Usage_All_Modules, each an enum property whose setter stores a differing value and raises a notification for its own name only. Whether the block locks anything is a fact about the pair, and neither setter reports it. A binding or derived model that wants it has to compare both enums itself and subscribe to two names, repeating a rule that belongs beside the settings.

I want a read-only boolean, HasActiveLock, that is true when either backing field is Lock. Computing it from the fields avoids a third copy of the state that could drift from the other two. It also needs no place in the saved data: the state object carries just the two settings, and the answer follows from them. I mark it Browsable(false) because the neighbouring properties carry category and display attributes meant for a property editor, and a derived answer has no business among them. The editor probably honours that attribute, but that is worth a check.

The delicate part is notification. Simply raising HasActiveLock after every setting change would announce changes that did not happen. With both settings at Unlock, setting Usage_All_Modules to Lock raises only Usage_All_Modules today; afterwards it raises that and then HasActiveLock, which now reads true. If Key_Peripheral_Locking_Registers is already Lock, the same assignment still raises only Usage_All_Modules, since the answer was true before and stays true. So each setter has to take the old answer before storing the value and compare it afterwards. The existing notification keeps its place, ahead of the new one.

A test should walk all four combinations and expect false only for Unlock with Unlock, then count notifications for both cases above and for the way back to Unlock. Assigning the current value must still raise nothing. Swapping which setting is locked, one assignment at a time, can legitimately pass through false and raise HasActiveLock twice; each notification then matches what the property reads at that moment, so I accept that.

@@ -75,10 +75,13 @@
                 // notification is raised, so reloading an unchanged value stays silent.
                 if (_Key_Peripheral_Locking_Registers != value)
                 {
+                    bool hadActiveLock = HasActiveLock;
                     _Key_Peripheral_Locking_Registers = value;
                     // The name constant is spelled the same as this property, so the notification
                     // names the property that changed.
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    if (HasActiveLock != hadActiveLock)
+                        RaisePropertyChanged(nameof(HasActiveLock));
                 }
             }
         }
@@ -95,10 +98,26 @@
             {
                 if (_Usage_All_Modules != value)
                 {
+                    bool hadActiveLock = HasActiveLock;
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    if (HasActiveLock != hadActiveLock)
+                        RaisePropertyChanged(nameof(HasActiveLock));
                 }
             }
+        }
+        #endregion
+
+        #region Lock Status
+        /// <summary>
+        /// True when at least one of the two settings is Lock. It is derived from them, so it is
+        /// neither edited nor saved. Its change is notified only when the answer flips.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasActiveLock
+        {
+            get => _Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock
+                || _Usage_All_Modules == Usage_All_Modules_Enum.Lock;
         }
         #endregion
         #endregion
